The inside predicates for points and lines are harder to follow than they need to be when the other geometry is a line. The line predicate repeats the same "does anything stick out" query four times with swapped keys. It also states the rule for closed loops in two differently shaped branches, one for zero tolerance and one for a real tolerance, and the point predicate ends in a roundabout true/false return. Please have the rule read the same way in both branches and state the query once, so that a later correction cannot reach only one of them. Every result must stay as it is today.

The line-against-line test in the Line predicate asks two questions. The first is whether any part of this line lies outside the other one; if so, the answer is false. The second matters only when the other line is a loop: some part of that loop must lie outside this line, because otherwise the two are equal rather than one inside the other. Both questions go through CalculateDifferenceLines, with the keys in opposite order.

The trouble is how that is written. The query appears four times, each time with two one-element arrays and a trailing false, and the result lands in diff, diff again, diff2 or diff3 just so its Length can be compared with zero. A reader has to check each call to see which key comes first, and that order is the whole meaning of the call. Swapping LINE and OTHER by mistake would compile without complaint and quietly turn the containment around.

I give the query one name, HasPartOutside, taking the partition, the key of the geometry being examined and the key of the one that should cover it. A call such as HasPartOutside(partition, LINE, OTHER) then reads as the question it asks. It can be static and private to the Line predicate, since it needs nothing but its arguments. The false flag moves into it unchanged; all four calls pass the same value, so there is no reason to make it a parameter.

With that in place the loop rule shrinks in both branches. At zero tolerance it becomes a single expression: true when the other line is open, otherwise whether OTHER has a part outside LINE. With a tolerance I prefer an early return for open lines, because the loop case first has to build a new partition from CreateBufferPartition and add the other line to it. Folding that into one expression as well would either build the partition for open lines that never need it or hide the work inside the condition.

I considered going further and merging the two tolerance branches, since they ask the same questions. They differ in what is put into the partition, though: the other line itself at zero tolerance, its interior buffer otherwise, and the reverse question is asked against LINE in one case and BUFFER in the other. A shared method would need parameters for all of that and would be harder to read than two short branches. The point predicate only needs its final test returned directly, because it already has a boolean from IsInPolygon.

Two inputs show that the answers hold at zero tolerance. Take this line from (2,0) to (4,0) and an open other line from (0,0) to (10,0). Nothing of this line is outside, so the present code skips the loop block and returns true; the new expression sees that the other line is not a loop and also gives true. Now take two identical closed squares. The first difference is empty, the loop block runs, the reverse difference is empty too, and Length > 0 is false. The new expression evaluates the same reverse query and gives false.

The order of evaluation matters as much as the values. The forward query still runs before the reverse one and still ends the test when it finds something, the loop rule is still applied only after that, and the reverse query still runs only for loops. In the tolerance branch the buffer partition is still created only when it is needed. The graphic types that build these predicates from a line string or a point keep calling the same constructors, so nothing changes for them.

Tests should pin the cases where key order decides the result: an open segment within a longer one, a segment that sticks out at one end, a segment on part of a closed loop, and two identical loops. Each is worth running at zero tolerance and at a small positive one, because the two paths remain separate. For the point predicate, one point near the middle of a line and one near its free end, both with a positive tolerance, cover the simplified return. I would expect all of these to pass before the rework as well as after it.

@@ -71,8 +71,7 @@
 				// The interior buffer leaves out the free ends of an open line, so a point within
 				// the tolerance of an end is not inside.
 				var buffer = CalculateLineInteriorBuffer(line, tol.Value);
-				if (buffer.IsInPolygon(point)) return true;
-				return false;
+				return buffer.IsInPolygon(point);
 			}
 
 			/// <summary>Determines whether the specified geometry lies within the predicate geometry.</summary>
@@ -179,6 +178,19 @@
 				return partition.Clone();
 			}
 
+			/// <summary>Determines whether some part of one geometry lies outside another geometry.</summary>
+			/// <param name="partition">The partition which contains both geometries.</param>
+			/// <param name="key">The key of the geometry which may have a part outside.</param>
+			/// <param name="coveringKey">The key of the geometry which is expected to cover it.</param>
+			/// <returns>
+			/// <b>true</b> if some part lies outside.<br/>
+			/// <b>false</b> otherwise.
+			/// </returns>
+			private static bool HasPartOutside([NotNull] PlanePartition<int> partition, int key, int coveringKey)
+			{
+				return partition.CalculateDifferenceLines(new[] { key }, new[] { coveringKey }, false).Length > 0;
+			}
+
 			/// <summary>Determines whether the specified geometry lies within the predicate geometry.</summary>
 			/// <param name="point">The point to test.</param>
 			/// <returns>
@@ -212,34 +224,22 @@
 						if (partition.GetKeysForPoint(line.Start).Contains(LINE) || partition.GetKeysForPoint(line.End).Contains(LINE)) return false;
 					}
 					partition.AddLine(OTHER, line, true);
-					var diff = partition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER }, false);
-					if (diff.Length > 0) return false;
-					if (line.IsLoop)
-					{
-						diff = partition.CalculateDifferenceLines(new[] { OTHER }, new[] { LINE }, false);
-						// The other loop must have some part outside this line. An identical loop
-						// counts as equal, not as containing this line.
-						return diff.Length > 0;
-					}
-					return true;
+					if (HasPartOutside(partition, LINE, OTHER)) return false;
+					// Another loop must have some part outside this line. An identical loop
+					// counts as equal, not as containing this line.
+					return !line.IsLoop || HasPartOutside(partition, OTHER, LINE);
 				}
 				var buffer = CalculateLineInteriorBuffer(line, tol.Value);
 				// This line must lie wholly within the other line's interior buffer, which
 				// excludes the other line's free ends.
 				partition.AddPolygon(OTHER, buffer, false);
-				var diff2 = partition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER }, false);
-				if (diff2.Length > 0) return false;
-
-				if (line.IsLoop)
-				{
-					// For a loop, some part of the other line must leave this line's buffer,
-					// otherwise the two are equal within the tolerance.
-					partition = CreateBufferPartition();
-					partition.AddLine(OTHER, line, true);
-					var diff3 = partition.CalculateDifferenceLines(new[] { OTHER }, new[] { BUFFER }, false);
-					return diff3.Length > 0;
-				}
-				return true;
+				if (HasPartOutside(partition, LINE, OTHER)) return false;
+				if (!line.IsLoop) return true;
+				// For a loop, some part of the other line must leave this line's buffer,
+				// otherwise the two are equal within the tolerance.
+				partition = CreateBufferPartition();
+				partition.AddLine(OTHER, line, true);
+				return HasPartOutside(partition, OTHER, BUFFER);
 			}
 
 			/// <summary>Determines whether the specified geometry lies within the predicate geometry.</summary>
